The daily login bonus always goes back to the first entry in the list once the login count passes the end of the list. For a bonus schedule meant as a one-time ramp, such as a first-week calendar, that is wrong: players should keep getting the final reward every day afterwards instead of starting the cycle again. I want a per-scene option, off by default, that holds at the last bonus once the list runs out. With the option left alone, the current cycling behaviour must stay exactly as it is. The option should also be settable from script, since the controller is sometimes added from code.

Today, once `ShowLoginBonusIfNeeded` decides that a new local day has begun, it increments `userData.login` and saves it along with the new `lastLogin`. It then fetches the list from `MasterDataRepository` and picks the bonus with `loginBonusList[(userData.login - 1) % loginBonusList.Length]`. The header comment says the same thing: bonuses follow the login count and start over after the last one. Cycling is the only behaviour there is. A designer who wants a ramp that tops out at its last, most generous reward cannot get it without padding the master data with copies of the final entry.

The modulo is the direct cause, so the fix belongs in how the index is chosen. I am adding an inspector-visible boolean, `repeatBonusList`, that defaults to `true`. When it is true, or when the login count is still inside the list, the existing modulo expression is used unchanged. When it is false and the count has gone past the end, the last element, `loginBonusList[count - 1]`, is chosen instead. Because the field defaults to true, every scene and every component created with `Add<LoginBonusController>` keeps cycling exactly as before. That is why the default has to be true and not false. The program probably adds this component from code in a setup stub, so a serialized field alone is not enough. I am also exposing a public `RepeatBonusList` property over the same field so code can change the behaviour without the inspector.

I considered pulling the selection into a helper that takes the login count as an `int`. However, `userData.login` is probably an int but I have not checked its type, and a helper with a fixed parameter type could break the build if it is a long. Keeping the expression inline works with whatever integer type `login` has. It also leaves the modulo term textually identical for the repeating case. I also considered clamping in every case and dropping the modulo. That would silently change behaviour for existing games, which the task rules out.

The condition is `repeatBonusList || userData.login <= count`. For counts from 1 to `count`, the modulo gives `login - 1`, which is the same index the clamp path would give, so the two modes differ only past the end. At exactly `login == count` both modes pick the last entry. At `count + 1` they split: repeating gives index 0 and holding gives `count - 1`. A negative or zero login count was never handled specially and still is not; the selection for repeating mode is unchanged in that respect. An empty list already divides by zero today. In holding mode with `login <= 0` the modulo path is taken, so nothing new can fail there either.

Worked examples with a seven-entry list: on the third day `login` is 3, and both the old and the new code use index 2. On the eighth day `login` is 8. The current code gives `(8 - 1) % 7 = 0`, the first bonus. The new code gives the same 0 with `repeatBonusList` true, and index 6, the seventh bonus, when it is false. On day 20 in holding mode the index is still 6, while repeating mode gives `19 % 7 = 5`.

Nothing downstream needs to change. The `switch` on `loginBonus.type`, the coin and diamond text, the sprite lookup by `loginBonus.code`, and the "ログイン N日目" day text all read from the chosen `loginBonus` or from `userData.login`, which are untouched. The header comment currently states flatly that bonuses start over after the last one. That becomes false when the option is off, so I am amending it to describe both modes and which one is the default.

A test should pin the boundary. With a list of length n and the option off, logins n and n+1 must both select element n-1, and login 1 must select element 0. With the option on, login n+1 must select element 0, as it does now. It is also worth checking that toggling `RepeatBonusList` from code takes effect on the next call, since the property writes straight to the serialized field.

@@ -1,7 +1,8 @@
 /*
  * Gives the day's login bonus once a new day has begun: the login count goes up, now is kept as
  * the last login, and the bonus for that count is granted and shown. The bonuses follow the
- * login count through the list and start over after the last one.
+ * login count through the list. By default they start over after the last one; when repeating
+ * is turned off, the last bonus is given on every day after the list runs out.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class LoginBonusController : MonoBehaviour
 {
 	private static LoginBonusController instance = null;
+
+	// When false, the last bonus in the list is given on every day after the list runs out,
+	// instead of starting over from the first one.
+	[SerializeField]
+	private bool repeatBonusList = true;
+
+	public bool RepeatBonusList {
+		get { return repeatBonusList; }
+		set { repeatBonusList = value; }
+	}
 
 	public static LoginBonusController GetInstance() {
 		return instance;
@@ -39,7 +50,10 @@
 		DBController.GetInstance().timeTable.UpdateLastLogin(timeData);
 
 		LoginBonus[] loginBonusList = MasterDataRepository.GetInstance().GetLoginBonusList();
-		LoginBonus loginBonus = loginBonusList[(userData.login - 1) % loginBonusList.Length];
+		int count = loginBonusList.Length;
+		LoginBonus loginBonus = repeatBonusList || userData.login <= count
+			? loginBonusList[(userData.login - 1) % count]
+			: loginBonusList[count - 1];
 		// The value is shown as the coin labels show coin, and diamonds with the diamond glyph "j".
 		string valueText = string.Empty;
 		switch (loginBonus.type) {
